IsInstaOneCameraConnected looks up the current connection again for every camera type it compares, and the list of types that support custom timeshift intervals is buried in a chain of flag reassignments. Make the check easy to read and extend, with the same answers as today.

IsInstaOneCameraConnected starts from a false flag, asks getConnection() whether a camera is connected, then reassigns the flag four times, each time after the first ORing in one more comparison. Every comparison calls getConnection().connectionType() afresh. The actual rule is small: a camera is connected and its type is one of four. The repetition hides that, and a new type means copying another line with two calls in it.

I split the rule into its two halves. The method fetches the connection once, keeps it in a local and returns the connected check combined with a private supportsTimeshiftIntervals, which takes the type string and compares it against the four constants. I put that helper directly below the connection type constants, because whoever adds a constant there should also decide whether it belongs in the set. Merging the comparisons into one long condition inside the method would also work, but the list would stay far from the constants. The remark on why the simulated cameras count moves along with the list.

Take a connected camera of type OSC_CONNECTION. Today the connection is looked up five times, once for the connected check and once per comparison, and the result is false; afterwards it is looked up once and the result is still false. With INSTAONER_OSC_CONNECTION today's code needs three lookups and returns true; afterwards it needs one and returns true.

With no camera connected, && stops before connectionType() is called, just as the if block does now, so the answer stays false. getConnection() can return null, and isConnectedToCamera() is already called straight on its result, so holding that result in a local adds no new risk. The speed mode screens rely on this boolean, so the signature stays as it is. A test should pin true for each of the four types while connected, false for another type such as VIRB_CONNECTION, and false when nothing is connected.

@@ -43,6 +43,15 @@
 
         /// Camera connection simulating Insta One X 2 calls that are simulated 
         public const string TEST360_INSTA360_CONNECTION = "test360 insta one connection";
+
+        /// <summary> Tells which of the connection types above support custom timeshift intervals. </summary>
+        private static bool supportsTimeshiftIntervals(string connectionType) {
+            // Both simulated cameras are included so the timeshift path can be exercised without hardware.
+            return connectionType == INSTAONE_OSC_CONNECTION
+                || connectionType == INSTAONER_OSC_CONNECTION
+                || connectionType == TEST360_CONNECTION
+                || connectionType == TEST360_INSTA360_CONNECTION;
+        }
 
         /// <summary> must be connected to background wifi before calling to start the WIFI-ping </summary>
         public static Cam360Connection getConnection() {
@@ -125,19 +134,8 @@
         /// <returns> Find out if we currently are connected to any of the Insta cameras that support custom timeshift intervals. </returns>
         public static bool IsInstaOneCameraConnected() {
             // Stays false when no camera is connected, whatever the connection type.
-            var isCam360Available = false;
-
-            //only checking if it ios any of the InstaOne cams in the camera-gallery.
-            if (getConnection().isConnectedToCamera()) {
-                isCam360Available = getConnection().connectionType() == INSTAONE_OSC_CONNECTION;
-                isCam360Available = isCam360Available || getConnection().connectionType() == INSTAONER_OSC_CONNECTION;
-                // Both simulated cameras count as Insta cameras here so the timeshift path can be
-                // exercised without hardware.
-                isCam360Available = isCam360Available || getConnection().connectionType() == TEST360_CONNECTION;
-                isCam360Available = isCam360Available || getConnection().connectionType() == TEST360_INSTA360_CONNECTION;
-            }
-
-            return isCam360Available;
+            var connection = getConnection();
+            return connection.isConnectedToCamera() && supportsTimeshiftIntervals(connection.connectionType());
         }
 
 
